The marks placed at regular steps in the cut-section table are wrong in some ranges. On slopes below level zero, some height steps are skipped, including zero itself when a slope crosses it. Offset marks overshoot: a section ending between two steps still gets the next step, past its end. Rounding can also drop a step just right of the first section's start, and a fractional offset distance can keep the marking from ever finishing. Every step strictly inside a slope or section should be marked once and none outside, with positive heights unchanged, so the table matches the drawing.

Two parts of the labeler answer the same question in different ways: which multiples of a step lie between two values. The height part does it for a slanted platform line and zInterval, the offset part for a section's x range and offsetDistance. Each has its own arithmetic, and each goes wrong in a range the other handles better.

The height part computes its first index as an int cast of the lowest z over the interval, plus one. A cast truncates toward zero, which equals rounding down only for values at or above zero. Take a line from z -5 to -1 with interval 2. The quotient -2.5 becomes -2, so the first index is -1, the upper bound is the ceiling of -0.5, which is 0, and only height -2 is marked. Height -4 is crossed by the line and never marked. A line from -0.5 to 3 starts at index 1 and marks only 2, missing the crossing at 0.

The offset part steps from the rounded section start to the next multiple, marks it, and only then compares the new position with the rounded end. The check therefore comes one mark too late. With offset 50 and a section from 0 to 120 it marks 50, 100 and 150. For a section in the middle the extra mark probably coincides with one a later section makes anyway, but for the last section it sits beyond the drawn geometry. The report code reads the labeler's marks in consecutive pairs to build dimensions, so a stray mark probably produces an extra dimension there as well.

The same loop leans on a floating point remainder to make progress, which is fragile for fractional steps. With offset 0.1 and a position of 0.4, the sum is 0.5, but its remainder by 0.1 comes out just under 0.1 instead of zero. Subtracting that returns to 0.4, so the position stops advancing and the loop never ends. Rounding has a smaller cost: a first section starting at 49.7 is treated as starting at 50, and the multiple at 50 is skipped although it lies inside.

I prefer one shared definition to two local repairs. The index approach in the height part is already the sound one once the cast is replaced by a floor: the first index is the floor of low over interval plus one, the bound is the ceiling of high over interval, and each value is index times interval. It has no accumulated position, needs no special branch for negative values, and always terminates for a positive step. Adding a break before the offset mark would cure only the overshoot and leave the remainder problem in place.

With that rule the line from -5 to -1 gives -4 and -2, and the one from -0.5 to 3 gives 0 and 2. The section from 0 to 120 gives 50 and 100. A line from 12.3 to 17 with interval 2 still gives 14 and 16, because floor and cast agree on positive quotients.

The offset range has to use the unrounded start and end. If I kept the rounding with a strict comparison, a section ending at 100.3 would be treated as ending at 100 and the multiple at 100 would vanish. Exact bounds keep it. A multiple that lies exactly on a section edge is left out of the offset marks, which loses nothing, since the segments mark those edges themselves. The existing conditions that the interval and the offset are above zero stay, so the division is safe. The comment explaining the height example mentions index variables that go away, so it has to be reworded.

A test should pin heights for a slope wholly below zero, one crossing zero, and one with an end exactly on a multiple, such as 18. For offsets it should cover a last section ending between multiples, one ending exactly on a multiple, a negative start such as -123 whose first multiple is -100, and offset 0.1 over a section longer than half a unit, which must simply finish.

@@ -24,6 +24,8 @@
         /// <summary>
         /// X positions are collected in the labeler while start runs along all sections. The
         /// returned list holds the slope texts and is also handed to Finalize at the end.
+        /// Marks at regular steps, by height or by offset, stay strictly inside the slope or the
+        /// section they are made for.
         /// </summary>
         public IEnumerable<VGeometry> Draw(DrawingContext context)
         {
@@ -134,17 +136,14 @@
 
                         // Marks where a slanted line crosses each multiple of zInterval strictly
                         // between its lowest and highest z. For z from 12.3 to 17 with interval 2,
-                        // minLabelZ is 7 and maxLabelZ is 9, so heights 14 and 16 are marked. An
+                        // heights 14 and 16 are marked; for z from -5 to -1, heights -4 and -2. An
                         // end that lies exactly on a multiple, such as 18, is not marked.
                         if (platformLine.Type == LineType.Slanted && zInterval > 0)
                         {
                             double platformLineMinZ = Math.Min(platformSegmentInfo.PlatformStart.Z, platformSegmentInfo.PlatformEnd.Z);
                             double platformLineMaxZ = Math.Max(platformSegmentInfo.PlatformStart.Z, platformSegmentInfo.PlatformEnd.Z);
-                            int minLabelZ = (int)(platformLineMinZ / zInterval) + 1;
-                            int maxLabelZ = (int)Math.Ceiling(platformLineMaxZ / zInterval);
-                            for (int i = minLabelZ; i < maxLabelZ; i++)
+                            foreach (double verZ in MultiplesBetween(platformLineMinZ, platformLineMaxZ, zInterval))
                             {
-                                double verZ = i * zInterval;
                                 // Horizontal line at the target height; its crossing with the
                                 // platform line gives the x to mark.
                                 LineD labelLine = new LineD(0, verZ, 100, verZ);
@@ -162,23 +161,11 @@
                 ////add mark according to offsetDistance
                 if (offsetDistance > 0)
                 {
-                    double endX = Math.Round(start);
-                    double _start = Math.Round(platFormSectionStart);
-                    double nextLabel;
-                    for (; _start < endX; _start = nextLabel)
-                    {
-                        // Snaps to the next multiple above _start. With offset 50 and _start 123,
-                        // 173 minus remainder 23 gives 150. For _start -123, -73 % 50 is -23 in
-                        // C#, which gives -50, so the negative branch steps back to -100.
-                        nextLabel = _start + offsetDistance;
-                        double remainder = nextLabel % offsetDistance;
-                        nextLabel = nextLabel - remainder;
-                        //move to next only in negative side
-                        if (remainder < 0)
-                        {
-                            nextLabel -= offsetDistance;
-                        }
-                        labeler.Mark(nextLabel);
+                    // With offset 50, a section from 123 to 270 gets marks at 150, 200 and 250.
+                    // The section's own edges are already marked by its segments above.
+                    foreach (double offsetX in MultiplesBetween(platFormSectionStart, start, offsetDistance))
+                    {
+                        labeler.Mark(offsetX);
                     }
                 }
             }
@@ -190,6 +177,21 @@
             labeler.Finalize(result, context.Datum, context.Datum + context.VerticalScale, heightOfText);
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the multiples of interval that lie strictly between low and high, in ascending
+        /// order. The interval must be positive. Floor is used rather than a cast, because a cast
+        /// rounds toward zero and would skip multiples when low is negative.
+        /// </summary>
+        private static IEnumerable<double> MultiplesBetween(double low, double high, double interval)
+        {
+            int first = (int)Math.Floor(low / interval) + 1;
+            int end = (int)Math.Ceiling(high / interval);
+            for (int i = first; i < end; i++)
+            {
+                yield return i * interval;
+            }
         }
 
     }
